When a hole is resized, every vertex within five base radii of the hole axis is scaled by the same rate, and everything outside that range is left alone. The affected area therefore ends in a hard step: with a doubled hole, a vertex just inside the edge jumps outward while its neighbour just outside stays put, so the green tears or folds at that ring. We want an optional smooth mode that eases the reshape back to the original surface by the edge of the range. We also want the range adjustable in the Inspector. The current behaviour should stay the default.

Today both reshaping passes follow one rule. For each vertex, the distance to the hole axis is measured in the XY plane, because the centre takes the vertex's own z. If that distance is no more than fHoleBaseRadius, which is fBaseRadius * 5f, the vertex is pushed along the same direction to dDist * fChangeDistRate. Otherwise it is left alone. The hole pass derives the rate as fChangeRadius / fDist, where fDist is the nearest vertex in range at least 0.01 from the centre. The green pass reuses that rate, so the rim of the green and the rim of the cup move together.

The weakness is at the outer edge of the range, not at the rim. Take fBaseRadius 0.5, a nearest ring at 0.25 and fChangeRadius 0.5. The rate is 2 and the limit is 2.5. A vertex at 2.5 goes to 5.0, but a vertex at 2.6 stays at 2.6. Adjacent triangles across that ring are stretched over each other and the surface folds back. When the hole shrinks, the same edge opens a gap instead. With rate 0.5, a vertex at 2.5 lands at 1.25 while its neighbour stays at 2.6. The cause is the uniform scale factor. It is right at the rim, where it makes the nearest vertex land exactly on fChangeRadius. Near the edge of the range it is wrong, because there the displacement should have died away.

What I want is a radial mapping that keeps the rim where it lands today and is the identity at the edge of the range. The simplest mapping that is also monotonic is piecewise linear. Distances up to the rim distance fDist keep the plain scaling. Distances between fDist and the range edge are spread linearly between the scaled rim, fDist * fChangeDistRate, and the edge itself. On the earlier example, a vertex at 1.0 has a blend fraction of (1.0 - 0.25) / 2.25 = 1/3, so it goes to 0.5 + 2.0 / 3, about 1.17, rather than 2.0. A vertex at 2.5 stays at 2.5, and 2.6 stays at 2.6, so the step is gone. With the shrinking rate 0.5, the rim goes to 0.125 and the vertex at 1.0 goes to about 0.92.

I considered blending the rate itself, with something like d times lerp(rate, 1, d / R). The code's per-vertex rate suggests it. That mapping is quadratic in d, and its slope at the edge of the range is 2 - rate. Any enlargement of more than double would make it turn back on itself, which is the very fold I am trying to remove. It would also no longer put the nearest vertex exactly on fChangeRadius. The piecewise-linear band has neither problem as long as the scaled rim stays inside the range.

That condition is the main edge case. If fDist * fChangeDistRate reaches or passes the outer distance, which happens when fChangeRadius is at least the range limit, the band would have to run backwards. In that case the helper falls back to the plain scaling, which is exactly today's behaviour. I also fall back when the band is degenerate, that is, when the rim is within 0.0001 of the edge, so there is no division by a near-zero width. Inside the band the fraction is always between 0 and 1, because the caller only asks for vertices with dDist no more than the outer distance. Mathf.Lerp's clamping therefore never changes anything.

The green pass needs the rim distance as well as the rate, and today it only receives the rate. I could rebuild the rim distance as fChangeRadius / fChangeDistRate, but that breaks when fChangeRadius is zero and the rate is zero. Instead ChangeHolecupRadiusSize reports the nearest distance through a second ref parameter, set in the same branch that sets the rate. Both values then always come from the same hole mesh, which is the last one that found a vertex, just as the rate does now. RechangeHolecupGreenSize starts that distance at 0. If no hole mesh finds anything, the rate stays 1.0. The plain scaling then gives d, and the smooth mapping lerps from 0 to R with fraction d / R, which also gives d. The green therefore stays untouched in both modes, as the existing comment promises.

Because the scaling rule is now shared, I put it in one private helper that returns the new distance. The hole loop and the green loop both call it in place of dDist * fChangeDistRate, with fDist or the reported nearest distance as the inner edge and fHoleBaseRadius as the outer edge. Keeping the rule in one place matters. The two meshes only stay seamed at the rim, and at the outer edge, if they map a given distance identically.

The hard-coded 5f becomes a public field with a default of 5, used by both passes, because the width of the blend band is exactly what someone tuning this mode wants to adjust. The smooth mode is a public bool that defaults to false. With both defaults, every existing call gives the same vertices as today. The call in the holecup code passes its four arguments, and that signature is unchanged. The private signatures change only in ways internal to this class.

Some comments go stale and need mending. The line that says only vertices within five times the base radius are affected now has to refer to the configurable multiple. The worked example beside the rate calculation should mention the default range and the smooth result for the same vertex. The comment on the ref call in the hole loop should say that the nearest distance is carried along with the rate. The green comment about using the same radial scaling should say that it uses the same mapping.

The UV rewrite in the green pass is unaffected. It still reads the moved XY positions, so in smooth mode the texture follows the eased surface. Normals, bounds and the collider reassignment happen after the vertices are written, exactly as now.

A test should pin down four things on a flat ring mesh. With the option off, positions must match today's scaling exactly. With it on, the nearest ring must land on fChangeRadius, a vertex on the range edge must not move, and moved distances must be monotonic in the original distance for both an enlarging and a shrinking rate. A case with fChangeRadius beyond the range limit should show the fallback to uniform scaling. A case with no hole vertices found should leave the green unchanged in both modes.

@@ -21,6 +21,16 @@
 	/// Same layout as m_listHD, for objects tagged "Green".
 	/// </summary>
 	List<GameObjectDataList> m_listGD;
+	/// <summary>
+	/// When true, vertices between the hole rim and the edge of the affected range are blended
+	/// back toward their original positions instead of all being scaled by the same rate, so the
+	/// reshaped area meets the untouched surface without a step.
+	/// </summary>
+	public bool m_blSmoothFalloff = false;
+	/// <summary>
+	/// Affected range around the hole axis, as a multiple of the base radius.
+	/// </summary>
+	public float m_fInfluenceRadiusRate = 5f;
 
 
 
@@ -74,6 +84,7 @@
 		int nCount;
 		bool blFind = false;
 		float fChangeDistRate = 1.0f;
+		float fNearestDist = 0.0f;
 
 		for (nCount = 0; nCount < m_listHD.Count; ++nCount) {
 			if (m_listHD [nCount].m_meshFilter == null) {
@@ -93,9 +104,10 @@
 				m_listHD [nCount].m_meshCollider.sharedMesh = m_listHD [nCount].m_meshFilter.mesh;
 			}
 
-			// The rate is passed by ref, so the last hole mesh that finds a vertex sets it. If
-			// none does, it stays at 1.0 and the green meshes keep their positions.
-			blFind = ChangeHolecupRadiusSize (nCount, trHolecupPosi, fBaseRadius, fChangeRadius, ref fChangeDistRate);
+			// The rate and the nearest distance are passed by ref, so the last hole mesh that finds
+			// a vertex sets both. If none does, the rate stays at 1.0 and the distance at 0, and the
+			// green meshes keep their positions.
+			blFind = ChangeHolecupRadiusSize (nCount, trHolecupPosi, fBaseRadius, fChangeRadius, ref fChangeDistRate, ref fNearestDist);
 		}
 
 		// Must run after the hole loop because it depends on fChangeDistRate.
@@ -113,11 +125,11 @@
 				m_listGD [nCount].m_meshCollider.sharedMesh = m_listGD [nCount].m_meshFilter.mesh;
 			}
 
-			ChangeGreenRadiusSize (nCount, trHolecupPosi, fBaseRadius, fChangeDistRate);
-		}
-	}
-
-	bool ChangeHolecupRadiusSize(int idx, Transform trHolecupPosi, float fBaseRadius, float fChangeRadius, ref float fChangeDistRate)
+			ChangeGreenRadiusSize (nCount, trHolecupPosi, fBaseRadius, fNearestDist, fChangeDistRate);
+		}
+	}
+
+	bool ChangeHolecupRadiusSize(int idx, Transform trHolecupPosi, float fBaseRadius, float fChangeRadius, ref float fChangeDistRate, ref float fNearestDist)
 	{
 		if (m_listHD [idx].m_comGO == null || m_listHD [idx].m_meshFilter == null) {
 			return false;
@@ -125,8 +137,9 @@
 
 		int nCount;
 		bool blFind = false;
-		// Only vertices within five times the base radius of the hole axis are affected.
-		float fHoleBaseRadius = fBaseRadius * 5f;
+		// Only vertices within m_fInfluenceRadiusRate times the base radius of the hole axis are
+		// affected.
+		float fHoleBaseRadius = fBaseRadius * m_fInfluenceRadiusRate;
 		float dShortDist = 0.0f;
 		float dDist = 0.0f;
 		float fDist = 999.99f;
@@ -156,8 +169,10 @@
 
 		if (blFind) {
 			// Example: nearest ring at 0.25 with fChangeRadius 0.5 gives rate 2. With fBaseRadius
-			// 0.5 the limit is 2.5, so a vertex at 1.0 moves to 2.0.
+			// 0.5 and the default range rate the limit is 2.5, so a vertex at 1.0 moves to 2.0, or
+			// to about 1.17 with smooth falloff.
 			fChangeDistRate = fChangeRadius / fDist;
+			fNearestDist = fDist;
 
 			for (nCount=0; nCount < m_listHD[idx].m_meshFilter.mesh.vertexCount; ++nCount) {
 				offset = vertices [nCount];
@@ -168,7 +183,7 @@
 				normal = Vector3.Normalize (offset - xa);
 
 				if (dDist <= fHoleBaseRadius) {
-					dShortDist = dDist * fChangeDistRate;
+					dShortDist = GetChangedRadialDist (dDist, fDist, fHoleBaseRadius, fChangeDistRate);
 					offset = xa + normal*dShortDist;
 					vertices [nCount] = offset;
 				}
@@ -187,14 +202,14 @@
 		return blFind;
 	}
 
-	void ChangeGreenRadiusSize(int idx, Transform trHolecupPosi, float fBaseRadius, float fChangeDistRate)
+	void ChangeGreenRadiusSize(int idx, Transform trHolecupPosi, float fBaseRadius, float fNearestDist, float fChangeDistRate)
 	{
 		if (m_listGD [idx].m_comGO == null || m_listGD [idx].m_meshFilter == null) {
 			return;
 		}
 
 		int nCount;
-		float fHoleBaseRadius = fBaseRadius * 5f;
+		float fHoleBaseRadius = fBaseRadius * m_fInfluenceRadiusRate;
 		float dShortDist = 0.0f;
 		float dDist = 0.0f;
 		Vector3 offset = Vector3.zero;
@@ -215,10 +230,10 @@
 			dDist = Vector3.Magnitude (offset - xa);
 			normal = Vector3.Normalize (offset - xa);
 
-			// Same radial scaling as the hole mesh, using the rate it produced so both edges stay
-			// matched.
+			// Same radial mapping as the hole mesh, using the rate and rim distance it produced so
+			// both edges stay matched.
 			if (dDist <= fHoleBaseRadius) {
-				dShortDist = dDist * fChangeDistRate;
+				dShortDist = GetChangedRadialDist (dDist, fNearestDist, fHoleBaseRadius, fChangeDistRate);
 				offset = xa + normal*dShortDist;
 				meshvt [nCount] = offset;
 			}
@@ -237,6 +252,29 @@
 			m_listGD [idx].m_meshCollider.sharedMesh = null;
 			m_listGD [idx].m_meshCollider.sharedMesh = m_listGD [idx].m_meshFilter.mesh;
 		}
+	}
+
+	/// <summary>
+	/// Returns the new distance from the hole axis for a vertex inside the affected range.
+	/// Without smooth falloff every vertex is scaled by fChangeDistRate. With it, vertices out to
+	/// fInnerDist are still scaled, and those beyond are spread linearly between the scaled rim
+	/// and fOuterDist, so a vertex on the edge of the range stays where it is.
+	/// </summary>
+	float GetChangedRadialDist(float dDist, float fInnerDist, float fOuterDist, float fChangeDistRate)
+	{
+		if (!m_blSmoothFalloff || dDist <= fInnerDist) {
+			return dDist * fChangeDistRate;
+		}
+
+		float fInnerNew = fInnerDist * fChangeDistRate;
+		// A rim moved to or past the edge of the range would fold the blend band over itself, so
+		// fall back to the plain scaling.
+		if (fOuterDist - fInnerDist <= 0.0001f || fInnerNew >= fOuterDist) {
+			return dDist * fChangeDistRate;
+		}
+
+		float fBlendRate = (dDist - fInnerDist) / (fOuterDist - fInnerDist);
+		return Mathf.Lerp (fInnerNew, fOuterDist, fBlendRate);
 	}
 
 	private class GameObjectDataList
